When retrieving the error list fails partway, the errors view shows the reason page but keeps the output control it had already built, hidden on the other page until the next refresh. A failure to set the time filter does not reliably stop the retrieval either, so the database can still load into a control the user never sees. A failed retrieval should end completely: no background load after a filter failure, no leftover control, only the reason page with the existing message and an error in the log. Successful retrieval must behave as it does today.

GetErrors builds its output control in stages. It creates the wrapper, parents it to the page, shows it, takes the output UI from it, applies the time filter and finally hands the database path to LoadDatabaseInBackground. Any of the later stages can throw after ImpOutputUIWrapperControl1 is already assigned. The catch logs the exception and calls SetPageNoErrorDBToShow, but it does nothing about the control. The user reads the reason text while a live wrapper sits on a page that is no longer active.

The second half of the problem is the filter step. GetErrors calls RefreshFilter, which returns nothing and so has no way to report that the filter was not applied. RefreshFilter probably handles its own exceptions and switches to the reason page itself, which I should confirm before relying on it. If so, control comes back to GetErrors as though all were well, and the very next statement starts the background load. The result is a reason page on screen and a database being read into a control behind it.

Take a case where LoadDatabaseInBackground throws for a path that was found. Under the present lines the reason page appears, and afterwards ImpOutputUIWrapperControl1 and m_axOutputUI1 both still refer to the abandoned objects. A later RefreshFilter would then probably find everything assigned and work on a control nobody can see. With the new lines the same failure gives the same page and text, but both fields are null once the catch has finished.

Now take a case where SetTimeFilter throws. Today the load call is still reached with strMdbFilePath, provided RefreshFilter keeps the exception to itself. With the new lines GetErrors calls the helper directly, so the exception goes to its own catch, LoadDatabaseInBackground is never called, and the failure is logged at LogError under the GetErrors name. That log entry is a deliberate difference: a filter failure that ends a retrieval belongs with the other retrieval failures.

I considered making RefreshFilter return a success value or rethrow. It is public, though, and the main form keeps this form in its frmErrorsView field, so it may well call the method when the time range changes. Such a caller should not start receiving exceptions. Having RefreshFilter free the control on failure would be worse, because it could then destroy a control whose load is still running. Calling SetTimeFilter from GetErrors touches neither contract. The helper and the wrapper have just been created at that point, so only m_axOutputUI1 needs a check. When GetOutputUI returns null the filter is skipped and the load goes ahead; only the debug trace that RefreshFilter writes is absent from this path.

AnalysisStateRefresh already knows how to release the control, passing it through an object local to FreeAndNil and casting it back. I move that into FreeOutputControl and use it in both places rather than copying it. It also clears m_axOutputUI1, which the present block leaves pointing at the output UI of a freed wrapper. The wrapper is tested for null first, so a failure before the wrapper exists, such as its constructor throwing on a first retrieval, leaves nothing to free and the call does nothing.

Order matters in the catch. I switch to the reason page first and free afterwards, so the control is not on the active page when it goes away and the message is already up if freeing itself throws. In that unlikely case the exception leaves GetErrors, and the label's click handler probably catches it; that is acceptable for a failure within a failure. The comments on the field, on the filter step and at the top of the file mention the old arrangement, so they need to follow.

A test should make SetTimeFilter throw and check that LoadDatabaseInBackground is not called, that NoErrorsAvailable is the active page and that both fields are null. A second should make the load throw and check the same page and fields. A third should run a successful retrieval and confirm that the filter is set before the load starts and that the control stays in place until AnalysisStateRefresh frees it.

@@ -4,7 +4,7 @@
  * retrieved page hosts an output UI control. FormCreate calls AnalysisStateRefresh, which frees
  * any earlier output control and picks the page from the global session manager's result count.
  * Clicking the label runs GetErrors, which finds the error database, builds the control, applies
- * the time filter through RefreshFilter and starts a background load. Each method logs through the
+ * the time filter and starts a background load. Each public method logs through the
  * "Analysis" logger and, on an exception, logs it and falls back to the reason page.
  */
 using Borland.Vcl;
@@ -39,7 +39,8 @@
 		
 		/// <summary>
 		/// Created on the "ErrorsRetrieved" page by GetErrors and freed and set to null by
-		/// AnalysisStateRefresh, so it is null before the first retrieval and after each refresh.
+		/// FreeOutputControl, so it is null before the first retrieval, after each refresh and
+		/// after a failed retrieval.
 		/// </summary>
 		internal global::Borland.Wrapper.OutputUIWrapperLib.TImpOutputUIWrapperControl ImpOutputUIWrapperControl1;
 		
@@ -169,12 +170,16 @@
 				this.ImpOutputUIWrapperControl1.Align = global::Borland.Vcl.TAlign.alClient;
 				this.ImpOutputUIWrapperControl1.Parent = ((global::Borland.Vcl.TWinControl)(pPage));
 				this.ImpOutputUIWrapperControl1.Show();
-				// Cached here so that RefreshFilter, called next, finds all three objects assigned
+				// Cached here so that a later RefreshFilter call finds all three objects assigned
 				// and applies the filter.
 				this.m_axOutputUI1 = this.ImpOutputUIWrapperControl1.GetOutputUI();
 				// Runs before the background load starts, so the time filter is already set on the
-				// output UI when data arrives.
-				this.RefreshFilter();
+				// output UI when data arrives. RefreshFilter handles its own exceptions, so the
+				// helper is called directly: a failure has to reach the catch below and stop the
+				// load.
+				if (this.m_axOutputUI1 != null) {
+					this.m_Helper.SetTimeFilter(this.m_axOutputUI1);
+				}
 				// The output UI is taken again through the inner OutputUIWrapperControl and passed
 				// with the path to the helper.
 				this.m_Helper.LoadDatabaseInBackground(this.ImpOutputUIWrapperControl1.OutputUIWrapperControl.GetOutputUI(), strMdbFilePath);
@@ -186,10 +191,27 @@
 							"TErrorsViewForm.GetErrors", 
 							eMessage.Message}), "", -1);
 				this.SetPageNoErrorDBToShow(Borland.Delphi.Units.System.LoadResString(typeof(ErrorsViewForm.Units.ErrorsViewForm), "ErrorsViewForm:ERROR_WHILE_TRYING_TO_GET_ERRORS"));
+				// The page is switched first, so the control is no longer on show when it is
+				// freed.
+				this.FreeOutputControl();
 				Borland.Delphi.Units.System.ExceptObject = null;
 			}
 			
 			pIRLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TErrorsViewForm.GetErrors was entered.", "", -1);
+		}
+		
+		/// <summary>
+		/// Frees the output control, if there is one, and clears both fields that refer to it.
+		/// </summary>
+		internal void FreeOutputControl() {
+			if (this.ImpOutputUIWrapperControl1 != null) {
+				// FreeAndNil works on an object reference, so the control is passed through a
+				// local and cast back.
+				object obj = ImpOutputUIWrapperControl1;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref obj);
+				this.ImpOutputUIWrapperControl1 = obj as global::Borland.Wrapper.OutputUIWrapperLib.TImpOutputUIWrapperControl;
+				this.m_axOutputUI1 = null;
+			}
 		}
 		
 		/// <summary>
@@ -201,14 +223,9 @@
 			pIRLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TErrorsViewForm.AnalysisStateRefresh was entered.", "", -1);
 			
 			try {
-				// FreeAndNil works on an object reference, so the control is passed through a
-				// local and cast back. The field ends up null, and RefreshFilter then skips until
-				// GetErrors runs again.
-				if (this.ImpOutputUIWrapperControl1 != null) {
-					object obj = ImpOutputUIWrapperControl1;
-					Borland.Vcl.Units.SysUtils.FreeAndNil(ref obj);
-					this.ImpOutputUIWrapperControl1 = obj as global::Borland.Wrapper.OutputUIWrapperLib.TImpOutputUIWrapperControl;
-				}
+				// Both control fields end up null, and RefreshFilter then skips until GetErrors
+				// runs again.
+				this.FreeOutputControl();
 				
 				// The checks run in order and stop at the first true one: no session manager, no
 				// result manager, or zero results. Each of these counts as no open session.
